The toolbar tests answer the file pickers for saving, opening and XML export only by choosing something. What happens when the user backs out of one of those pickers is not checked. The closing test does cancel a save, but then looks only at whether the window is still there. A cancelled picker should leave no trace: no new or rewritten file, the same title, the same return still held, and no message over the main window. Please cover this for all three commands, and check the folder and title after the cancelled save on closing too.

The save test executes OpenDialogSaveDeclaration and at once answers the picker with saved.de4. The XML export test does the same with MakeXML, whose folder picker it answers with the test folder. Both follow the path where the user goes through with it. Backing out of a picker is just as ordinary an action, and it is the one where a command has to handle a missing path, so a slip there could show an error, drop the return or write somewhere unexpected while these tests stay green.

The closing test comes closest. It answers "Да", cancels the picker and then asserts that window.IsVisible is true. That proves the window stays, but says nothing at that moment about the disk or the title. The list of files at the end of the test would notice a stray file, yet only after a real save and a second app, so a failure there would not say which step wrote it.

I want one statement of what cancelling means, used wherever a command opens a picker directly. CancelChangesNothing takes the window, the main view model, the folder and the command as an Action. It records the state, runs the command, cancels through the existing CancelPicker and compares. Writing the same assertions out in each test would work, but three copies would drift apart, and the save and open cases differ only in the command. An Action rather than a command type keeps the calls as plain Execute(null) and needs no new import.

I considered putting the assertions into CancelPicker itself. It runs only once the picker is already open, so it cannot know what the folder or title was before the command started. It is also used on closing, where a save prompt comes first. So it stays the small step it is, and only its comment changes: it speaks of the save alone, and it now serves open and export as well.

For the return I compare the inspection number, the declarant's INN and the employers' names. A command that replaces the held return with an empty one on a null path would change these. I do not compare object identity or the whole serialized return, because a command may legitimately refresh something inside the return before it shows its picker, and that is not what this is about. The title is compared with its own earlier value, so the helper does not depend on which file a test opened.

File names alone are not enough for the save. A cancelled save that falls back to the file already open would rewrite return.de4 and leave the list of names exactly as it was. The helper therefore also compares the last write times of the files in the folder. Comparing contents would be weaker, since writing the same return again would probably give the same text.

Take the export as an example. The folder holds return.de4 when the command starts. If a cancelled export still wrote its XML there, the names would go from one entry to two. Under the present lines nobody cancels that picker, so the fault passes unseen; with the new lines the comparison of names fails. If the command instead reported a file it never created, the folder would match but Assert.Empty on OwnedWindows would fail. When all is well the real export then runs from the same untouched state, and its own checks are the same as today.

The save test gets both cancelled cases before its first real save, while the app still holds the return from return.de4. That order matters: for the cancelled open there is a filled return to lose, and for the cancelled save there is an existing file to overwrite. On closing, the added check after the cancelled save expects just return.de4 in the folder and "return - Декларация 2024" as the title. Because "Отмена" was answered earlier in the same test, that one check also covers its claim of not saving.

The sorted list of names is needed in the helper and twice in the closing test, so it becomes a small FileNames method, and the final assertion there uses it with the same two expected names. It returns an array sorted by name, which keeps comparisons independent of the order in which the file system lists entries.

One limit remains. CancelPicker runs the dispatcher's queued jobs once, so a wrong write that starts on another thread and finishes later could slip past the comparison. Waiting a fixed time for something that should not happen would slow each case and still prove little, so I accept that. I also expect the three commands to treat a missing path as a quiet return, but that still has to be checked by running the tests; if one does not, the failure points at a defect in the program, not at a check to relax.

@@ -3,7 +3,8 @@
  * against a headless app started on a return.de4 written by the private WriteDe4. Commands are
  * executed on MainWindowViewModel, and the dialogs they open are found over the window with Shown
  * and answered by pressing their buttons by caption. The managed file picker is driven with Pick
- * or CancelPicker, and asynchronous file work is waited for with Until, which pumps the
+ * or CancelPicker, CancelChangesNothing checks that a command cancelled there leaves no trace,
+ * and asynchronous file work is waited for with Until, which pumps the
  * dispatcher. Preview, print and help start external programs, so those tests point HOME or PATH
  * at temporary folders during the call and restore them in finally.
  */
@@ -72,6 +73,10 @@
         var (window, service) = TestApp.Start(WriteDe4(folder));
         var main = service.GetMainWindowViewModel();
 
+        // Backing out of either picker keeps the return from return.de4 and the file itself.
+        CancelChangesNothing(window, main, folder, () => main.OpenDialogSaveDeclaration.Execute(null));
+        CancelChangesNothing(window, main, folder, () => main.OpenDialogLoadDeclaration.Execute(null));
+
         main.OpenDialogSaveDeclaration.Execute(null);
         Pick(window, folder, "saved.de4");
         // Saving finishes off the UI thread, so Until pumps the dispatcher for up to about ten
@@ -195,7 +200,11 @@
         var folder = NewFolder();
         var (window, service) = TestApp.Start(WriteDe4(folder));
 
-        service.GetMainWindowViewModel().MakeXML.Execute(null);
+        var main = service.GetMainWindowViewModel();
+        // Without a folder no XML is written and no "Создан файл" report is shown.
+        CancelChangesNothing(window, main, folder, () => main.MakeXML.Execute(null));
+
+        main.MakeXML.Execute(null);
         // Pick with no file answers the folder picker only.
         Pick(window, folder);
         Until(() => window.OwnedWindows.OfType<ValidateDialogWindow>().Any());
@@ -354,6 +363,10 @@
         Press(Shown<ValidateDialogWindow>(window), "Да");
         CancelPicker(window);
         Assert.True(window.IsVisible);
+        // Neither "Отмена" nor the cancelled save wrote a file beside the starting one, and the
+        // title still names that one.
+        Assert.Equal(["return.de4"], FileNames(folder));
+        Assert.Equal("return - Декларация 2024", window.Title);
 
         window.Close();
         Press(Shown<ValidateDialogWindow>(window), "Да");
@@ -371,7 +384,7 @@
         Assert.False(other.IsVisible);
         // Only the starting file and the one saved on exit exist, so "Нет" wrote nothing to this
         // folder.
-        Assert.Equal(["on_exit.de4", "return.de4"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.Equal(["on_exit.de4", "return.de4"], FileNames(folder));
     }
 
     /// <summary>
@@ -414,9 +427,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command that opens a file or folder picker, cancels the picker and checks that
+    /// nothing came of it: the folder, the title and the return held are as they were, and no
+    /// window is left over the main one.
+    /// </summary>
+    private static void CancelChangesNothing(Window window, MainWindowViewModel main, string folder, Action command)
+    {
+        // The write times show a file that was saved again under its own name.
+        DateTime[] WriteTimes() => Directory.GetFiles(folder).Order().Select(f => File.GetLastWriteTimeUtc(f)).ToArray();
+        var files = FileNames(folder);
+        var times = WriteTimes();
+        var title = window.Title;
+        var inspection = Current(main).InspectionNumber;
+        var inn = Current(main).PersonInfo.INN;
+        var employers = Current(main).SourseInfoList.Select(s => s.Name).ToArray();
+
+        command();
+        CancelPicker(window);
+
+        // A report or an error shown after the cancelled picker would be an owned window.
+        Assert.Empty(window.OwnedWindows);
+        Assert.Equal(files, FileNames(folder));
+        Assert.Equal(times, WriteTimes());
+        Assert.Equal(title, window.Title);
+        Assert.Equal(inspection, Current(main).InspectionNumber);
+        Assert.Equal(inn, Current(main).PersonInfo.INN);
+        Assert.Equal(employers, Current(main).SourseInfoList.Select(s => s.Name).ToArray());
+    }
+
+    /// <summary>
+    /// The names of the files in folder, sorted, without their paths.
+    /// </summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order().ToArray();
+
     private static void CancelPicker(Window owner)
     {
-        // Cancelling closes the picker without a path, which the save treats as not saving.
+        // Cancelling closes the picker without a path, which the command that opened it is
+        // expected to treat as nothing to do.
         Chooser(owner).Cancel();
         Dispatcher.UIThread.RunJobs();
     }
